The F8 rules window tests leave gaps around their own claims. The first test is named for opening and closing by key and by button, but nothing ever closes the window with F8. The host's ordinary path of ticking a modification, raising intensity with + and pressing Aplicar y sincronizar is never exercised; only the client's refusal is. Nothing checks that intensity stops at 3, the top of the scale the window shows. The suite should cover these host-side behaviours so that a regression in closing by key or in host edits is caught.

The test class drives the rules window from outside. Game.OpenMenu and Game.Apply set up state, Program.Click presses a button by its label, Input.Press plus Program.Frames(1) simulates a key read on the next frame, and the assertions read the text lines in GUI.Drawn and the last entry of ManualLogSource.Lines. There are three facts today. The first opens and closes the window several ways. The second checks how Apply trims ticked modifications to the maximum. The third checks that a client can see the rules but cannot change them.

The first test is named KeyAndButtonOpenAndCloseTheMenu, but its steps are: open via Game.OpenMenu, close with "Cerrar", open with F8, close with "Cerrar reglas (F8)", and open with "Reglas de la partida (F8)". F8 only ever opens the window. If the key handler stopped toggling and only opened, the test would still pass. The log lines already follow a clear pattern, "Selector F8 abierto." for the key opening and "Selector botón cerrado." for the button closing, so the key closing should log "[Info   :Huevito Rey] Selector F8 cerrado.". The test already ends with the window open after the button click, which is the right state for pressing F8 once more. So I extend that test rather than writing a new one. Its name already promises the check.

The second gap is the host's interactive path. The client test proves that clicking "Eventos aleatorios", "+" and "Aplicar y sincronizar" does nothing for a client, and that apply shows as "[Aplicar y sincronizar] (disabled)". No test shows those same clicks doing something for the host. A bug that disabled them for everyone would pass the whole suite. I add a host test that mirrors the client test's setup, Game.Apply(1, 4, false, "Rivalidades"), and then clicks through the window.

With that setup, intensity starts at 1, at most four modifications may be kept, and voting is off. Clicking "Eventos aleatorios" should draw "[x] Eventos aleatorios", and one click on "+" should draw "Intensidad: 2   (1 suave / 2 caotica / 3 ridicula)". The apply button should appear as "[Aplicar y sincronizar]" without the disabled suffix. Clicking it should produce the same confirmation line that Game.Apply produces. After reopening the window, as the Apply test does, the status line should start with "Estado: 2 modificaciones |". That count is the already ticked Rivalidades plus the newly ticked Eventos aleatorios, well under the maximum of 4.

I match only the start of the status line. The Apply test's comment ties "semilla 2600" to its own case, and I cannot say what seed this case yields. A StartsWith predicate, in the same form the file already uses with Assert.DoesNotContain, pins the count without guessing the seed. I also use Game.OpenMenu after the click instead of assuming the window is still open. Whether apply closes the window is not something these tests establish, and reopening is harmless if it is already open, since that is how the Apply test reaches the status line.

The confirmation text "| Reglas sincronizadas para todos. Ya pueden iniciar la partida. |" would now appear in two tests. Copying it into both invites drift, so I lift it into a constant next to Window, with the same kind of doc comment, and point the Apply test at it. That assertion stays exactly as strict as before. It is still an exact Assert.Contains on the full line. The later StartsWith check on "| Reglas sincronizadas" stays as it is.

The third gap is the intensity limit. The drawn legend names exactly three levels, "(1 suave / 2 caotica / 3 ridicula)". Nothing checks that "+" stops at 3. I add a small fact that applies intensity 3 with no modifications and voting off, Game.Apply(3, 4, false). The existing calls pass one and three names after the boolean, so the names are a variable-length tail and an empty tail fits. The fact then opens the window and clicks "+" twice. It expects "Intensidad: 3   (1 suave / 2 caotica / 3 ridicula)" and the absence of the same line with 4. Under a missing clamp, the drawn line would read 5 after two clicks, and the Contains assertion fails.

Some things must stay as they are. Every new test runs as host, so the header's statement that Game.AsClient switches the role for one test is still true. The try/finally in the client test is untouched. The class stays in the "game" collection. These tests share state, so each new fact starts from its own Game.Apply call, as two of the existing ones do, and does not depend on what an earlier test left ticked. I do update the header comment to say that the key closes as well as opens, and that host edits and the intensity ceiling are covered. Otherwise it no longer describes what the file checks.

To make the F8 case concrete: right now, after "Reglas de la partida (F8)" the window is open and the test ends. With the extension, Input.Press(KeyCode.F8) and one frame follow. The last log line must equal "[Info   :Huevito Rey] Selector F8 cerrado.", and the Window title must be gone from GUI.Drawn. For the host test, Apply(1, 4, false, "Rivalidades") followed by one "+" gives intensity 2 where the client saw 1. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the F8 rules window through the text lines GUI.Drawn lists and the clicks Program.Click
- * makes on named buttons. It covers opening and closing by key and by button, how Apply keeps
- * modifications and shows its confirmation, and the read-only view a client gets. Game.AsClient
+ * makes on named buttons. It covers opening and closing by key and by button (F8 both opens and
+ * closes), how Apply keeps modifications and shows its confirmation, how the host edits the rules
+ * from the window and applies them, the ceiling on intensity, and the read-only view a client
+ * gets. Game.AsClient
  * switches the role for one test, and its finally block switches back because the "game"
  * collection shares this state.
  */
@@ -20,6 +22,11 @@
         /// This title line is present only while the window is open.
         /// </summary>
         private const string Window = "== Huevito Rey — reglas de la partida ==";
+
+        /// <summary>
+        /// This line is shown for a while after the host applies the rules.
+        /// </summary>
+        private const string Confirmation = "| Reglas sincronizadas para todos. Ya pueden iniciar la partida. |";
 
         [Fact]
         public void KeyAndButtonOpenAndCloseTheMenu()
@@ -40,6 +47,12 @@
             Assert.DoesNotContain(Window, GUI.Drawn);
             Program.Click("Reglas de la partida (F8)");
             Assert.Contains(Window, GUI.Drawn);
+
+            // F8 also closes the window it opened, again one frame later.
+            Input.Press(KeyCode.F8);
+            Program.Frames(1);
+            Assert.Equal("[Info   :Huevito Rey] Selector F8 cerrado.", ManualLogSource.Lines.Last());
+            Assert.DoesNotContain(Window, GUI.Drawn);
         }
 
         [Fact]
@@ -48,7 +61,7 @@
             // Three are ticked but at most two are kept: Arena menguante is dropped even though it
             // is passed first, because the two kept come before it in the catalog.
             Game.Apply(2, 2, true, "Arena menguante", "Rivalidades", "Eventos aleatorios");
-            Assert.Contains("| Reglas sincronizadas para todos. Ya pueden iniciar la partida. |", GUI.Drawn);
+            Assert.Contains(Confirmation, GUI.Drawn);
 
             Game.OpenMenu();
             Assert.Contains("[x] Eventos aleatorios", GUI.Drawn);
@@ -62,6 +75,26 @@
             // The confirmation line is gone within 60 frames.
             Program.Frames(60);
             Assert.DoesNotContain(GUI.Drawn, l => l.StartsWith("| Reglas sincronizadas"));
+        }
+
+        [Fact]
+        public void TheHostTicksRaisesAndAppliesFromTheMenu()
+        {
+            Game.Apply(1, 4, false, "Rivalidades");
+            Game.OpenMenu();
+            Program.Click("Eventos aleatorios");
+            Program.Click("+");
+            // The same clicks a client makes in vain take effect for the host.
+            Assert.Contains("[x] Eventos aleatorios", GUI.Drawn);
+            Assert.Contains("Intensidad: 2   (1 suave / 2 caotica / 3 ridicula)", GUI.Drawn);
+            Assert.Contains("[Aplicar y sincronizar]", GUI.Drawn);
+
+            Program.Click("Aplicar y sincronizar");
+            Assert.Contains(Confirmation, GUI.Drawn);
+
+            // Rivalidades and Eventos aleatorios are both kept, well under the maximum of four.
+            Game.OpenMenu();
+            Assert.Contains(GUI.Drawn, l => l.StartsWith("Estado: 2 modificaciones |"));
         }
 
         [Fact]
@@ -92,5 +125,17 @@
             }
             finally { Game.AsHost(); }
         }
+
+        [Fact]
+        public void IntensityStopsAtTheTopOfItsScale()
+        {
+            Game.Apply(3, 4, false);
+            Game.OpenMenu();
+            // The scale ends at 3 (ridicula), so + does nothing more there.
+            Program.Click("+");
+            Program.Click("+");
+            Assert.Contains("Intensidad: 3   (1 suave / 2 caotica / 3 ridicula)", GUI.Drawn);
+            Assert.DoesNotContain("Intensidad: 4   (1 suave / 2 caotica / 3 ridicula)", GUI.Drawn);
+        }
     }
 }
